String fields in these event payloads are null-terminated, but their size is taken from the full length of the .NET string. If a value contains a null character before its end, the event also carries the text behind that null. A reader ends the string at the first null and takes the next field from the leftover characters, so a session number or status comes out wrong. Each string field should end at its first null, so the fields after it read correctly. Text behind an embedded null is no longer sent. Events with ordinary strings must stay byte for byte the same.

Each string template sets the size of a string descriptor to (Length + 1) * 2, meaning every UTF-16 character plus the terminator the runtime keeps behind the last one. That is right as long as the only null is that terminator. A .NET string may hold a null anywhere, though, and Length counts it like any other character. The descriptor then covers the text before the null, the null itself, the text after it and a second terminator.

The payload has nothing that tells a reader how long a string is. The comments describe the string pairs as null-terminated, and the manifest most probably declares all these fields the same way, which is worth confirming. Such a reader stops at the first null and expects the next field right behind it. What it finds there is the tail of the string, so the damage lands in the neighbouring field, which was passed in correctly. The string itself looks plausible, which makes the wrong neighbour hard to explain.

Take TemplateEventBrokenConnection with unicodeString "AB\0CD" and Session 7. Today the string has Length 5, so its size is 12 bytes, and the four bytes of Session follow those. A reader consumes 6 bytes for "AB" and its null, then takes 43 00 44 00 as the session, which is 4456515. With the size measured to the first null, the field is (2 + 1) * 2 = 6 bytes and the reader gets "AB" and 7. The two-string templates fail in the same manner: Item "A\0B" with Status "OK" is sized at 8 bytes today and reads back as "A" and "B". Sized at 4 bytes, it reads back as "A" and "OK".

I want the rule in one place, because six templates compute this size and eight descriptors depend on it. A small private static method, GetStringFieldSize, looks for the first null with IndexOf, falls back to Length when there is none, and returns the byte count including the null. Repeating the search inline would invite one template to drift from the others. The callers go through the template methods with the same arguments as before, so no signature has to move.

The other option is to clean the string first, either cutting it with Substring or replacing nulls with some visible character. Both allocate a new string, while the templates are written to work on the stack with pinned originals. Replacement would also put characters into the log that were never in the value. Shortening the size needs neither: the pinned pointer still addresses the first character, and the embedded null serves as the terminator. The price is that the text behind the null is not sent at all, but a null-terminated reader never showed it as part of that string anyway.

The edges work out without special cases. An empty string has no null to find, so its size is (0 + 1) * 2 = 2 bytes, as now. A string that starts with a null also gets 2 bytes and reads as empty. A null sitting as the very last character, as might come from a copied native buffer, stops adding a stray empty string before the next field. For any value without an embedded null, IndexOf returns -1 and the result equals the present formula.

A null reference must keep behaving as documented. The first template's summary promises a NullReferenceException at the Length read, only when the provider is enabled. Calling IndexOf on a null reference throws the same exception, and the size is still computed inside the IsEnabled branch, so the behaviour holds. Only the wording about the Length read becomes inaccurate, so that summary has to speak of computing the size instead. The comment on string sizes needs the same care, since it should now mention the first null.

A test should pin the payload as a reader sees it: with the provider enabled, write "AB\0CD" and 7 through each string-and-integer template and expect "AB" and 7 back. For both two-string templates, an embedded null in the first value must leave the second intact. An ordinary five-character string should still occupy 12 bytes, and an empty one 2.

@@ -23,8 +23,25 @@
         }
 
         /// <summary>
-        /// Writes two string fields. A null argument throws NullReferenceException at the Length
-        /// read, but only when the provider is enabled, because nothing is read otherwise.
+        /// Returns the byte length of a string field: its UTF-16 characters up to and including the
+        /// first null. The payload carries no string length, so a reader ends the string at that
+        /// null and takes the next field from the bytes right behind it. Sending the rest of a
+        /// string with an embedded null would therefore corrupt the fields that follow.
+        /// </summary>
+        private static uint GetStringFieldSize(string value)
+        {
+            int end = value.IndexOf('\0');
+            if (end < 0)
+            {
+                // No embedded null, so the field ends at the terminator behind the last character.
+                end = value.Length;
+            }
+            return (uint)((end + 1) * 2);
+        }
+
+        /// <summary>
+        /// Writes two string fields. A null argument throws NullReferenceException when its size is
+        /// computed, but only when the provider is enabled, because nothing is read otherwise.
         /// </summary>
         internal unsafe bool TemplateErrorBrokeredUserNotLoggedOnUser(ref EventDescriptor eventDescriptor, string BrokeredUserSid, string LoggedOnUserSid)
         {
@@ -37,10 +54,10 @@
                 // stackalloc memory lasts until the method returns, so the descriptors stay valid
                 // through the WriteEvent call without any heap allocation.
                 EventData* userDataPtr = stackalloc EventData[dataCount];
-                // String sizes are bytes of UTF-16 including the terminating null. For a
+                // String sizes are bytes of UTF-16 up to and including the first null. For a
                 // 5-character SID, (5 + 1) * 2 = 12 bytes.
-                userDataPtr->Size = (uint)((BrokeredUserSid.Length + 1) * 2);
-                (userDataPtr + 1)->Size = (uint)((LoggedOnUserSid.Length + 1) * 2);
+                userDataPtr->Size = GetStringFieldSize(BrokeredUserSid);
+                (userDataPtr + 1)->Size = GetStringFieldSize(LoggedOnUserSid);
                 // Pinning stops the garbage collector from moving the strings while WriteEvent
                 // reads through the raw addresses. That is why the DataPointer fields are filled
                 // only inside this block.
@@ -68,8 +85,8 @@
             if (this.IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
             {
                 EventData* userDataPtr = stackalloc EventData[dataCount];
-                userDataPtr->Size = (uint)((Item.Length + 1) * 2);
-                (userDataPtr + 1)->Size = (uint)((Status.Length + 1) * 2);
+                userDataPtr->Size = GetStringFieldSize(Item);
+                (userDataPtr + 1)->Size = GetStringFieldSize(Status);
                 fixed (char* item = Item, status = Status)
                 {
                     userDataPtr->DataPointer = (ulong)item;
@@ -93,7 +110,7 @@
                 // The integer needs no pinning. Session is a parameter in this method's frame, so
                 // its address stays fixed until return and can be stored before the fixed block.
                 EventData* userDataPtr = stackalloc EventData[dataCount];
-                userDataPtr->Size = (uint)((unicodeString.Length + 1) * 2);
+                userDataPtr->Size = GetStringFieldSize(unicodeString);
                 (userDataPtr + 1)->DataPointer = (ulong)&Session;
                 (userDataPtr + 1)->Size = sizeof(UInt32);
                 fixed (char* _unicodeString = unicodeString)
@@ -179,7 +196,7 @@
             if (this.IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
             {
                 EventData* userDataPtr = stackalloc EventData[dataCount];
-                userDataPtr->Size = (uint)((RemoteUserName.Length + 1) * 2);
+                userDataPtr->Size = GetStringFieldSize(RemoteUserName);
                 (userDataPtr + 1)->DataPointer = (ulong)&SasTimeoutValue;
                 (userDataPtr + 1)->Size = sizeof(UInt32);
                 fixed (char* remoteUserName = RemoteUserName)
@@ -235,7 +252,7 @@
             if (this.IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
             {
                 EventData* userDataPtr = stackalloc EventData[dataCount];
-                userDataPtr->Size = (uint)((unicodeString.Length + 1) * 2);
+                userDataPtr->Size = GetStringFieldSize(unicodeString);
                 (userDataPtr + 1)->DataPointer = (ulong)&Session;
                 (userDataPtr + 1)->Size = sizeof(UInt32);
                 fixed (char* _unicodeString = unicodeString)
@@ -258,7 +275,7 @@
             if (this.IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
             {
                 EventData* userDataPtr = stackalloc EventData[dataCount];
-                userDataPtr->Size = (uint)((unicodeString.Length + 1) * 2);
+                userDataPtr->Size = GetStringFieldSize(unicodeString);
                 (userDataPtr + 1)->DataPointer = (ulong)&Session;
                 (userDataPtr + 1)->Size = sizeof(UInt32);
                 fixed (char* _unicodeString = unicodeString)
